The guild summon battle detail state ignores the battle it is entered with: whatever the caller passes, the panel shows the same built-in battle. It should show the caller's own battle, given either as a SummonBattleDetail or as a JObject with a "detail" array. Real battles are less complete than the built-in one. With no drops, the info text should appear instead of an empty drop panel. With no row for the player, that row should be hidden. Card drops lacking card data should get it. The caller's object must stay untouched, and any other argument should behave as today.

OnEnter takes an object called data, which is the natural place for a caller to say which battle to show. The first thing that happens to it, after the store and the screen exist, is that it is overwritten with the result of Test(), a call that receives no argument. Nothing the caller hands over can reach the store, so the panel shows one battle whoever opens it. That overwrite is the whole cause.

The rest of the path is sound. The value goes into the root of DataStore_BattleDetail, InitScreen binds the widgets to paths below that root, and the screen is pushed. So I only need to decide what is written to the root, and then make the binding code cope with battles that are not as complete as the built-in one. The order of store, value and binding stays as the comment on OnEnter demands.

I accept two shapes. SummonBattleDetail is the public class this state already declares for its root object, so a typed caller should be able to pass one. A JObject is what a caller holding a parsed server reply probably has in hand, and the file already works with that type when it reads the root back. For the JObject I require "detail" to be an array, because an object without rows is more likely some other message than a battle.

Everything else, null included, still ends in Test(). Existing callers may pass nothing, or something unrelated such as an id, and for them the panel has to keep opening as it does now. Throwing or showing an empty panel would be stricter, but it would change results nobody asked to change. A plain string also falls in this group: accepting it would mean parsing unknown text and deciding what to do when that fails, which is more than this need justifies.

I keep the store's input as JSON text. Test() produces a string and the code afterwards reads the root back as a JObject, so the string route evidently works. Whether the store would take a JObject directly still has to be checked, and I have no reason to depend on it. A typed battle is serialized with JSON.SerializeObject and parsed, a JObject is deep cloned, and both end in ToString().

Working on a copy matters because I fill gaps before writing. If I set fields on the caller's own JObject, a caller that keeps the reply around would find it altered after merely opening a panel. Parsing the serialized text gives a fresh tree for the typed case, and DeepClone gives one for the other, so the filling code can write freely in both.

The first gap is the arrays. A typed battle whose dropList was never assigned probably serializes as an explicit null, and the same holds for detail. Both paths are bound to list widgets, so I replace anything that is not an array with an empty one. The lists then always get an array to bind to when a caller supplies the battle, and the binding code needs no special case for null.

The present visibility check is too loose for real battles. It asks only whether SelectToken("dropList") returns something other than a C# null. An empty array is a token, and so is a JSON null, so both pass and the drop panel is shown with nothing in it while the info label is hidden. I change the condition to an array with at least one entry. The two branches themselves stay exactly as they are, so one of the two widgets is still visible at any time.

Take a battle passed as a JObject with two rows in detail, dropList equal to [] and no myself. Under the present lines it is discarded and the result of Test() is shown. If I changed only the overwrite, the empty drop panel would appear and the own row would be linked to a path that does not exist. Under the new lines the two rows reach the store, the count of 0 selects the info label, and the Myself reference is switched off.

For the own row, I look at "myself" in the root and treat a missing token and a JSON null alike. When there is a value, the link is made with the same arguments as now. When there is none, I deactivate the node instead of linking it. I set the active flag in both directions, as the drop panel does, so that a reused screen cannot keep a hidden row from an earlier battle. I do assume the referenced object sits beneath the Myself node; that has to be checked in the prefab.

The last gap is card drops. An entry of type PropertyUtil.TypeCard can carry its card data in extra, and a server reply probably has only the id. I look the card up through GDSUtil.GetCard with the text of subType. With type equal to PropertyUtil.TypeCard, subType 23005 and no extra, the lookup key is "23005" and the result goes into extra. An entry that already has extra keeps it, an entry of another type is skipped, and an unknown card leaves the entry as it came.

I compare the type as a token, using JToken.FromObject on the constant and JToken.DeepEquals. That way the comparison does not care whether the constant is a number or a string, and a missing type simply fails to match. Casting the token to a guessed type would be shorter, but it would throw on a malformed entry. One bad drop should not keep the whole panel from opening.

I considered putting these repairs into InitScreen, next to the bindings. But the list links are made there before the root is read back, so the data would be corrected after the widgets had been attached to it. Preparing the text before SetValue keeps InitScreen a reader of the store, which is how its comment already describes it.

Tests should pin down the choice of source first: a SummonBattleDetail and a JObject with a detail array reach the store, while null, a string and a JObject without that array give the same root as Test(). Then come the visible results for an empty, a null and a filled dropList, and for a present, a null and a missing myself. Finally, a card drop without extra should have it in the store while the JObject passed in still lacks it, which covers the filling and the copying together.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only panel for a guild summon battle: a scrolling list of player rows, the player's
- * own row, and either a drop list or an info text. OnEnter creates a JSON data store, writes a
- * serialized SummonBattleDetail into its root, binds the screen's widgets to paths inside it
- * through InitScreen, then pushes the screen. OnLeave deletes the store and the screens created.
+ * own row if there is one, and either a drop list or an info text. The battle is the argument the
+ * state is entered with, either a SummonBattleDetail or a JObject of the same shape; without one
+ * the sample battle from Test is shown. OnEnter creates a JSON data store, writes the serialized
+ * battle into its root, binds the screen's widgets to paths inside it through InitScreen, then
+ * pushes the screen. OnLeave deletes the store and the screens created.
  * InitScreen has to run after the store holds a value, because it reads the root back to choose
  * which panel is visible.
  */
@@ -47,8 +49,8 @@
 	}
 	/// <summary>
 	/// Binds three paths of the store root: "detail" feeds the row list, "dropList" the drop list,
-	/// and "myself" the single referenced row. The root must already be filled, since it is read
-	/// back below to decide visibility.
+	/// and "myself" the single referenced row, which is hidden when the battle has no such entry.
+	/// The root must already be filled, since it is read back below to decide visibility.
 	/// </summary>
 	protected void InitScreen(UIScreen screen){
 		UIScrollList detailScrollList = screen.GetUINode("DetailScrollList") as UIScrollList;
@@ -62,9 +64,10 @@
 		CommonItemListDataLink dropDataLink = CommonItemListDataLink.Link(dropScrollList, DataStore_BattleDetail, "dropList", false);
 		JObject detail = GetDataStore(DataStore_BattleDetail).GetValue(string.Empty) as JObject;
 
-		// With a drop list present, the list's parent panel is shown and the info label hidden;
+		// With at least one drop, the list's parent panel is shown and the info label hidden;
 		// otherwise the reverse, so exactly one of the two is visible.
-		if(detail.SelectToken("dropList") != null){
+		JArray dropList = detail.SelectToken("dropList") as JArray;
+		if(dropList != null && dropList.Count > 0){
 			dropScrollList.transform.parent.gameObject.SetActive(true);
 			infoLabel.gameObject.SetActive(false);
 		} else {
@@ -73,7 +76,12 @@
 		}
 
 		UIReference myselfReference = screen.GetUINode("Myself") as UIReference;
-		GuildSummonBattleDetailItemDataLink myselfDataLink = GuildSummonBattleDetailItemDataLink.Link(myselfReference.refObject, DataStore_BattleDetail, "myself");
+		// A battle without an entry for the player hides the row instead of binding it to nothing.
+		bool hasMyself = HasValue(detail.SelectToken("myself"));
+		myselfReference.gameObject.SetActive(hasMyself);
+		if(hasMyself){
+			GuildSummonBattleDetailItemDataLink myselfDataLink = GuildSummonBattleDetailItemDataLink.Link(myselfReference.refObject, DataStore_BattleDetail, "myself");
+		}
 
 
 		UIEventListener closeButtonListener = UIEventListener.Get(screen.GetUINode("CloseButton").gameObject);
@@ -84,13 +92,13 @@
 	/// <summary>
 	/// The store must exist before a value is written, and the value must be written before
 	/// InitScreen reads it. The screen is pushed in both branches, but widgets are bound only when
-	/// there is data.
+	/// there is data. The argument is the battle to show; GetBattleJson lists the accepted shapes.
 	/// </summary>
 	protected override void OnEnter(object data){
 		RegisterDataStore();
 		screen = CreateScreen(GameStateGuildSummonBattleDetail.StateName);
 
-		data = Test();
+		data = GetBattleJson(data);
 		if(data != null){
 			GetDataStore(DataStore_BattleDetail).SetValue(string.Empty,data);
 
@@ -139,6 +147,63 @@
 
 	private void Close(GameObject obj){
 		PopState();
+	}
+
+	/// <summary>
+	/// Turns the argument of OnEnter into the JSON string for the store root. A SummonBattleDetail
+	/// is always accepted, a JObject only when its "detail" is an array; anything else, null
+	/// included, gives the sample battle. Gaps are filled on a copy, never on the caller's object.
+	/// </summary>
+	private string GetBattleJson(object data){
+		JObject battle = null;
+		SummonBattleDetail typedBattle = data as SummonBattleDetail;
+		JObject jsonBattle = data as JObject;
+		if(typedBattle != null){
+			battle = JObject.Parse(JSON.SerializeObject(typedBattle));
+		} else if(jsonBattle != null && jsonBattle["detail"] is JArray){
+			battle = jsonBattle.DeepClone() as JObject;
+		}
+
+		if(battle == null){
+			return Test();
+		}
+
+		// Both paths are bound to lists, so a missing or null one becomes an empty array.
+		foreach(string path in new string[]{ "detail", "dropList" }){
+			if(!(battle[path] is JArray)){
+				battle[path] = new JArray();
+			}
+		}
+		FillCardDrops(battle["dropList"] as JArray);
+		return battle.ToString();
+	}
+
+	/// <summary>
+	/// Adds the card data to card drops that come without it. Other drops, and cards that are not
+	/// found, stay as they are.
+	/// </summary>
+	private void FillCardDrops(JArray drops){
+		JToken cardType = JToken.FromObject(PropertyUtil.TypeCard);
+		foreach(JToken drop in drops){
+			JObject item = drop as JObject;
+			if(item == null || !JToken.DeepEquals(item["type"], cardType)){
+				continue;
+			}
+			if(HasValue(item["extra"]) || !HasValue(item["subType"])){
+				continue;
+			}
+			object card = GDSUtil.GetCard(item["subType"].ToString());
+			if(card != null){
+				item["extra"] = JToken.FromObject(card);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for a missing token as well as for a JSON null.
+	/// </summary>
+	private static bool HasValue(JToken token){
+		return token != null && token.Type != JTokenType.Null;
 	}
 
     //查询玩家贡献临时测试
@@ -205,7 +270,8 @@
 
     /// <summary>
     /// Root object written into the store; its three fields line up with the paths "dropList",
-    /// "detail" and "myself" bound in InitScreen.
+    /// "detail" and "myself" bound in InitScreen. Pass one when entering the state to show that
+    /// battle; dropList and myself may be left null.
     /// </summary>
     public class SummonBattleDetail
     {
